The state machine forgets where it came from. Once an agent switches states, nothing records which state it left, so a state that interrupts normal behaviour (planting, idling on a tree and so on) cannot simply hand control back. Each caller has to store the earlier state ID itself and transition to it by name. I want the machine to keep a bounded record of the states it has left. Callers should be able to step back to the last one, read which state that would be, and clear or size the record.

Today `Transition` runs `onExit` on the current state and then looks the target up in `mStates`. On a hit it calls `onEnter(previous)` followed by the argument-free `onEnter()`, and sets `mCurrentState`. On a miss it throws `NullFSMStateException`. The only trace of the previous state is the argument handed to `onEnter(prevState)`. That reaches the new state, but the machine keeps nothing. `mCurrentState` is the only state field, so "go back to what you were doing" can only be done by a caller that remembered the ID beforehand.

That matters for how this machine is used. Agents are started with `Reset(State.Wander)` and later forced into another state with `Transition(State.Plant)`. Super seedlings are moved to `State.Idle` from outside. An interrupting state that wants to resume the interrupted one has no way to ask the machine what that was. So I am adding a history of left states, a way to return to the most recent one, a way to peek at its name, a way to clear it, and a capacity so the record cannot grow without limit in a long-running update loop.

The history holds the `FiniteState<IDTYPE>` objects themselves, in a `List` ordered oldest first. I considered storing the IDs and reverting through `Transition(name)`. The base class warns that `SetName` does not change a state's dictionary key, so a renamed state's `Name` may no longer find it. Re-entering the recorded object directly avoids that lookup. It also means a revert can never throw `NullFSMStateException`, because no name is resolved.

To keep the entry logic in one place, I am moving the `onEnter` sequence out of `Transition` into a private `EnterState(nextState, recordHistory)`. It keeps the existing order exactly. `onEnter(nextState)` is called when there is no current state, otherwise `onEnter(mCurrentState)`. Then comes `onEnter()`, then the assignment to `mCurrentState`. The two comments that explain this move with it. The only addition is that, before the assignment, the state being left is pushed onto the history when recording is asked for.

The public `Transition(IDTYPE)` keeps its signature and becomes a one-line call to a private `Transition(IDTYPE, bool recordHistory)` that holds the old body. Callers that use `Transition`, `Event` and `Update` all go through the public overload, so they record. The arities differ, so the two overloads cannot clash even when `IDTYPE` is `bool`.

The failure path stays as it is. `onExit` still runs before the lookup, and a missing target still throws with the old state left current. The push happens inside `EnterState`, which only runs on a hit, so a failed transition leaves the history untouched. That is the right outcome: the state never actually stopped being current, so it should not show up as a state that was left.

Re-entering the current state (`Transition` to the ID that is already current) is not recorded. I check `mCurrentState != nextState` by reference. The state objects are plain class instances with no operator overloads, so that is identity. Recording a self-transition would make the next revert exit and re-enter the same state, which is never what "go back" means. The very first transition is not recorded either, because `mCurrentState` is null.

`RevertToPreviousState` returns false when the history is empty and does nothing else. Otherwise it pops the newest entry and runs `onExit` on the current state. Then it calls `EnterState` with recording off, so the state being abandoned is not pushed back. Repeated reverts therefore walk back through the record instead of bouncing between two states. The re-entered state still gets both `onEnter` overloads, with the state it came from as `prevState`, just as with a forward transition. A state cannot tell a revert from a normal entry, and I think that is correct. I return a bool rather than throw. An empty history is an ordinary situation for an AI state deciding whether it has anything to resume.

`Reset(IDTYPE initialState)` starts the machine over. So it clears the history after resetting the states and then enters the initial state without recording the state that was current before. The existing comment about resetting before the transition still holds. The parameterless `Reset()` only resets state objects and does not move the machine, so I leave the history alone there. `ClearHistory` exists for callers who want that explicitly.

The capacity defaults to 16 entries. When a push exceeds it, the oldest entry at index 0 is dropped. A capacity of zero turns recording off: the push returns early. Lowering the capacity trims the oldest entries right away with `RemoveRange(0, count - capacity)`, so the invariant holds at all times. A negative value throws `ArgumentOutOfRangeException`, since there is no sensible meaning for it. `System` is already imported, so nothing new is needed. For inspection, a `History` property returns the names oldest first as a fresh `List<IDTYPE>`, built with `Select` and `ToList`. `System.Linq` is already imported but unused. Returning a copy keeps callers from changing the record. `GetPreviousStateName` follows the pattern of `GetCurrentStateName` and returns `mNullState`, the default ID, when there is nothing to go back to.

Take an agent machine with states Wander and Plant. Today, `Reset(State.Wander)` then `Transition(State.Plant)` leaves Plant current, and the machine retains nothing about Wander. With the new lines, the same calls leave Plant current and a history of [Wander], and `GetPreviousStateName()` returns Wander. `RevertToPreviousState()` then runs Plant's `onExit`, then `onEnter(Plant)` and `onEnter()` on Wander, makes Wander current, leaves the history empty and returns true. A second revert returns false and changes nothing. If instead the caller does `Transition(State.Plant)` while Plant is already current, Plant is exited and entered as before, and the history stays [Wander].

A second case shows the bound. With `HistoryCapacity` set to 2, the sequence A, B, C, D leaves D current and the history [B, C], because A was dropped when C was pushed. Reverting twice gives C and then B, and a third revert returns false. Setting the capacity to 1 while the history is [B, C] trims it to [C].

Nothing a caller relies on changes. `Transition`, `Event`, `Update`, `Reset`, `GetCurrentStateName`, `CurrentState` and `States` keep their signatures and their call order, including the order of `onExit` and both `onEnter` calls. A test that counts `onEnter()` calls, such as the `Entered` counter in the engine tests, sees the same counts for forward transitions and one more per revert. Even so, the machine now keeps references to left states. That is harmless because `mStates` already holds them all.

Tests should pin down several things. The history should record forward transitions oldest first. Self-transitions should not be recorded, and neither should the entry made by `Reset(initialState)`. A transition to a missing ID should throw as before and leave the history unchanged. A revert should call `onExit` on the current state, `onEnter(prevState)` with the abandoned state, and `onEnter()` once, and should not push anything. A revert on an empty history should return false without calling any hooks. Capacity should be covered too: overflow drops the oldest entry, zero disables recording, lowering the capacity trims immediately, and a negative value throws.

@@ -68,12 +68,17 @@
 	/// <summary>
 	/// States are stored by ID. The default value of IDTYPE is kept for the "no state" and "no
 	/// transition" cases, so a state with that ID can't be reached through Event.
+	/// The machine also remembers the states it has left, so it can return to them with
+	/// RevertToPreviousState.
 	/// </summary>
 	public class FiniteStateMachine<IDTYPE>
     {
         private Dictionary<IDTYPE, FiniteState<IDTYPE>> mStates = new Dictionary<IDTYPE,FiniteState<IDTYPE>>();
         private FiniteState<IDTYPE> mCurrentState = null;
         private IDTYPE mNullState;
+        // States left by Transition, oldest first. Holds at most mHistoryCapacity entries.
+        private List<FiniteState<IDTYPE>> mHistory = new List<FiniteState<IDTYPE>>();
+        private int mHistoryCapacity = 16;
 
         /// <summary>Default constructor</summary>
         public FiniteStateMachine()
@@ -92,9 +97,20 @@
         /// <summary>
         /// Transitions from one state to another
         /// Note: If the statename is null, or points to a nonexistant state, the machine will throw
+        /// The state being left is remembered, unless it is the target itself or the transition
+        /// fails.
         /// </summary>
         /// <param name="stateName"></param>
         public void Transition(IDTYPE stateName)
+        {
+            Transition(stateName, true);
+        }
+
+        /// <summary>
+        /// Transitions like the public overload. When recordHistory is true, the state being left
+        /// is remembered so RevertToPreviousState can return to it.
+        /// </summary>
+        private void Transition(IDTYPE stateName, bool recordHistory)
         {
             if (mCurrentState != null)
             {
@@ -107,24 +123,52 @@
             bool success = mStates.TryGetValue(stateName, out iter);
             if (success)
             {
-                if (mCurrentState == null)
-                {
-                    // On the first transition there is no previous state, so the state is passed
-                    // itself.
-                    iter.onEnter(iter);
-                }
-                else
-                {
-                    iter.onEnter(mCurrentState);
-                }
-                // Both onEnter overloads are called: first the one that takes the previous state,
-                // then the one with no arguments.
-                iter.onEnter();
-                mCurrentState = iter;
+                EnterState(iter, recordHistory);
             }
             else
             {
                 throw new NullFSMStateException();
+            }
+        }
+
+        /// <summary>
+        /// Makes nextState current. The state being left must already have run onExit.
+        /// </summary>
+        private void EnterState(FiniteState<IDTYPE> nextState, bool recordHistory)
+        {
+            if (mCurrentState == null)
+            {
+                // On the first transition there is no previous state, so the state is passed
+                // itself.
+                nextState.onEnter(nextState);
+            }
+            else
+            {
+                nextState.onEnter(mCurrentState);
+            }
+            // Both onEnter overloads are called: first the one that takes the previous state,
+            // then the one with no arguments.
+            nextState.onEnter();
+
+            // Re-entering the current state is not recorded, so a revert does not simply exit
+            // and re-enter the same state.
+            if (recordHistory && mCurrentState != null && mCurrentState != nextState)
+            {
+                PushHistory(mCurrentState);
+            }
+            mCurrentState = nextState;
+        }
+
+        private void PushHistory(FiniteState<IDTYPE> state)
+        {
+            if (mHistoryCapacity == 0)
+            {
+                return;
+            }
+            mHistory.Add(state);
+            if (mHistory.Count > mHistoryCapacity)
+            {
+                mHistory.RemoveAt(0);
             }
         }
 
@@ -157,13 +201,15 @@
             }
         }
 
-        /// <summary>Resets initial states, and sets state to some other state</summary>
+        /// <summary>Resets initial states, clears the history, and sets state to some other state</summary>
         public void Reset(IDTYPE initialState)
         {
             // All states are reset before the transition, so the entered state starts from its
             // reset values.
             Reset();
-            Transition(initialState);
+            // The history starts empty, and the state left by this transition is not recorded.
+            mHistory.Clear();
+            Transition(initialState, false);
         }
 
         /// <summary>
@@ -179,6 +225,44 @@
         public FiniteState<IDTYPE> GetCurrentState()
         {
             return mCurrentState;
+        }
+
+        /// <summary>
+        /// Gets the name of the state RevertToPreviousState would return to, or the default ID
+        /// when there is none.
+        /// </summary>
+        public IDTYPE GetPreviousStateName()
+        {
+            return mHistory.Count > 0 ? mHistory[mHistory.Count - 1].Name : mNullState;
+        }
+
+        /// <summary>
+        /// Leaves the current state and re-enters the most recently left state that has not been
+        /// returned to yet. The recorded state object is used directly, so no ID lookup takes
+        /// place and the state being abandoned is not recorded.
+        /// </summary>
+        /// <returns>False if there is no state to return to, true otherwise</returns>
+        public bool RevertToPreviousState()
+        {
+            if (mHistory.Count == 0)
+            {
+                return false;
+            }
+
+            FiniteState<IDTYPE> previous = mHistory[mHistory.Count - 1];
+            mHistory.RemoveAt(mHistory.Count - 1);
+            if (mCurrentState != null)
+            {
+                mCurrentState.onExit();
+            }
+            EnterState(previous, false);
+            return true;
+        }
+
+        /// <summary>Forgets all recorded states</summary>
+        public void ClearHistory()
+        {
+            mHistory.Clear();
         }
 
         /// <summary>
@@ -228,5 +312,32 @@
         {
             get { return mCurrentState; }
         }
+
+        ///<summary>
+        ///How many left states are remembered. Zero turns the history off. Lowering it drops the
+        ///oldest entries.
+        ///</summary>
+        public int HistoryCapacity
+        {
+            get { return mHistoryCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mHistoryCapacity = value;
+                if (mHistory.Count > mHistoryCapacity)
+                {
+                    mHistory.RemoveRange(0, mHistory.Count - mHistoryCapacity);
+                }
+            }
+        }
+
+        ///<summary>Names of the remembered states, oldest first</summary>
+        public List<IDTYPE> History
+        {
+            get { return mHistory.Select(s => s.Name).ToList(); }
+        }
 	}
 }
